The tutorial cutscene tests only cover scene 1 when it is held back by an already open dialogue, and only for a missing enemy. Nothing checks that scene 1 starts at once when no dialogue is open, or that a missing sniper is handled like a missing enemy. The timed gap between the two dialogues never checks that the scene is still playing with the camera locked. The scenes that play nothing are never checked for leaving the camera where it was. Cover these cases and check each dialogue step the same way everywhere, so that a regression in any of them is caught.

The main test drives scene 1 through `CutsceneManager` messages and dialogue clicks. Its first step checks that the scene plays, that the camera is locked, the dialogue text, and the camera position. Its second step, after `Run(2)`, checks only the text, the camera and the playing state. It never asserts `LockCameraMove.activated` there, and it never asserts that a dialogue is open at either step. So the two dialogue steps are checked unevenly, and a scene that showed the right text but had already released the camera lock at step two would pass.

Between the dialogues, after `Run(1)`, the test checks the enemy's health of 60, the sniper's open turn, and that no dialogue is open. It never checks that the scene still counts as playing or that the camera is still locked during that pause. The pause is exactly where a timed coroutine could drop the state early: the scene might end its playing flag when the dialogue closes and only restore it when the next dialogue opens. A test that only looks at both ends of the gap would not notice this.

To check every dialogue step in one consistent way, I want a small static helper next to `UnitNamed` and `Camera`. It takes the expected text and camera position and asserts that a dialogue is open, that `Text("dialogueText")` matches, that `Camera` equals the position, that `CutsceneManager.IsPlaying()` is true and that `LockCameraMove.activated` is true. The first step already asserts everything except the open dialogue, and an open dialogue follows from its text being read. The second step gains the lock and open-dialogue checks. The lock is probably held until the final click, since the test asserts it false only after that click. No existing assertion disappears; each moves into the helper or stays where it is.

In the gap, I add the two missing assertions right after the existing `Assert.False(Dialogue.IsOpen())`: still playing and still locked. After the last click the test already asserts that the scene stops and the lock is released. I also want to pin that the shot's damage stays, so the enemy's health is still 60 once the scene is over. The scene probably does not restore or reheal units when it ends, and the test should say so.

The comment at the top of the main test explains that an open dialogue holds the cutscene back. The obvious counterpart is that without one, `Play` starts the scene immediately. No test covers that path, even though it is probably the common one. A new fact loads the tutorial, sets scene 1, sends `Play` and applies the helper with "Sniper: An enemy on the hill. Watch this!" at (30, 12, -10). It then clicks, runs three seconds, the one second for the shot plus the two the main test's comment gives for the next dialogue, and applies the helper with "Sniper: Got him. I can still move." at (10, 5, -10). A final click must leave `IsPlaying` and the lock false. Today, a regression where `Play` waits for some dialogue even when none is open would pass every test. The new fact would fail on its first helper call, because `Dialogue.IsOpen()` would be false.

The missing-unit test only destroys "enemy". Scene 1 also needs "sniper", which the main test looks up with `UnitNamed("sniper")`. I considered turning the existing fact into a theory over both names. Its second half, though, re-creates a unit named enemy with id 5 to show that the scene has been reset, and I have no id for a recreated sniper. So I leave that fact as it is and add a separate theory over "sniper" and "enemy". It destroys the named object, sets scene 1, and expects the same "Error: Object is null." log from `Play`, no playing state, no open dialogue and no camera lock. The lock check is new compared with the existing fact; a scene that locked the camera before failing its lookup would leave the player stuck. Including "enemy" again looks redundant, but it gives that lock check to the case the existing test already uses.

For scenes 0 and 7, the theory already checks that there is no dialogue, no playing state and no lock. It does not check that the camera stays put. A scene number that fell through to scene 1's camera move without opening its dialogue would pass. I record `Camera` right after `Load` and compare it with the camera after `Play`. For scene 7 today, `IsPlaying`, `IsOpen` and the lock are all false, and with the new check the camera must also equal its position from before `SetCutscene`. The comment above that theory lists what those scenes do not do, so I extend it to name the camera move as well.

One edge case is timing. Each `Send` runs frames, so the camera read after `Load` and the one after `Play` are separated by frames. If some unrelated script drifted the camera on its own, the new check would flag it. I think that is acceptable: on the tutorial level with no cutscene, nothing should move a locked-free camera between two messages. If something does, that is worth knowing.

Exact `Vector3` comparison stays as the file documents it, through `Equals`. The helper passes the expected position straight to `Assert.Equal`, so precision is unchanged. No production code changes. The only new names are test-local: the helper and two new test methods. `UnitNamed`, `Camera` and the existing test names keep their meaning.

@@ -15,6 +15,19 @@
     /// </summary>
     static Vector3 Camera => GameObject.Find("Camera").transform.position;
 
+    /// <summary>
+    /// Checks one open step of a playing cutscene: the dialogue's text, the camera it has moved
+    /// to, and that the scene still plays with the camera locked.
+    /// </summary>
+    static void AssertStep(string text, Vector3 camera)
+    {
+        Assert.True(Dialogue.IsOpen());
+        Assert.Equal(text, Text("dialogueText"));
+        Assert.Equal(camera, Camera);
+        Assert.True(CutsceneManager.IsPlaying());
+        Assert.True(LockCameraMove.activated);
+    }
+
     [Fact]
     public void CutsceneOnePlaysItsDialoguesAndFightOnce()
     {
@@ -26,10 +39,7 @@
         Send("CutsceneManager", "Play");
         Assert.False(CutsceneManager.IsPlaying());
         Send("dialogueOk", "Click");
-        Assert.True(CutsceneManager.IsPlaying());
-        Assert.True(LockCameraMove.activated);
-        Assert.Equal("Sniper: An enemy on the hill. Watch this!", Text("dialogueText"));
-        Assert.Equal(new Vector3(30, 12, -10), Camera);
+        AssertStep("Sniper: An enemy on the hill. Watch this!", new Vector3(30, 12, -10));
 
         Send("dialogueOk", "Click");
         // One second of frames lets the sniper's shot land: the enemy is down to 60, the sniper's
@@ -38,17 +48,39 @@
         Assert.Equal(60, UnitNamed("enemy").health);
         Assert.False(UnitNamed("sniper").turnEnded);
         Assert.False(Dialogue.IsOpen());
+        // The gap between the dialogues still belongs to the scene: it plays and keeps the camera
+        // locked.
+        Assert.True(CutsceneManager.IsPlaying());
+        Assert.True(LockCameraMove.activated);
         Run(2);
-        Assert.Equal("Sniper: Got him. I can still move.", Text("dialogueText"));
-        Assert.Equal(new Vector3(10, 5, -10), Camera);
-        Assert.True(CutsceneManager.IsPlaying());
+        AssertStep("Sniper: Got him. I can still move.", new Vector3(10, 5, -10));
 
         Send("dialogueOk", "Click");
         Assert.False(CutsceneManager.IsPlaying());
         Assert.False(LockCameraMove.activated);
+        // The shot's damage stays once the scene is over.
+        Assert.Equal(60, UnitNamed("enemy").health);
         // Playing again after the last dialogue opens nothing, so scene 1 runs once.
         Send("CutsceneManager", "Play");
         Assert.False(Dialogue.IsOpen());
+    }
+
+    [Fact]
+    public void CutsceneOneStartsAtOnceWithoutAnOpenDialogue()
+    {
+        // With no dialogue open to hold it back, Play opens the first dialogue straight away.
+        Load(LoadingLevel.levelTutorial);
+        Send("CutsceneManager", "SetCutscene", 1);
+        Send("CutsceneManager", "Play");
+        AssertStep("Sniper: An enemy on the hill. Watch this!", new Vector3(30, 12, -10));
+
+        Send("dialogueOk", "Click");
+        Run(3);
+        AssertStep("Sniper: Got him. I can still move.", new Vector3(10, 5, -10));
+
+        Send("dialogueOk", "Click");
+        Assert.False(CutsceneManager.IsPlaying());
+        Assert.False(LockCameraMove.activated);
     }
 
     [Fact]
@@ -70,17 +102,36 @@
     }
 
     [Theory]
+    [InlineData("sniper")]
+    [InlineData("enemy")]
+    public void EitherMissingUnitSkipsTheScene(string name)
+    {
+        // Scene 1 needs both of its units: losing either one skips the scene with the same error
+        // and leaves the camera free.
+        Load(LoadingLevel.levelTutorial);
+        Object.Destroy(GameObject.Find(name));
+        Send("CutsceneManager", "SetCutscene", 1);
+        Assert.Contains("Error: Object is null.", Log(() => Send("CutsceneManager", "Play")));
+        Assert.False(CutsceneManager.IsPlaying());
+        Assert.False(Dialogue.IsOpen());
+        Assert.False(LockCameraMove.activated);
+    }
+
+    [Theory]
     [InlineData(0)]
     [InlineData(7)]
     public void OtherScenesPlayNothing(int scene)
     {
-        // Scenes 0 and 7 play nothing: no dialogue, no playing state and no camera lock.
+        // Scenes 0 and 7 play nothing: no dialogue, no playing state, no camera lock and no
+        // camera move.
         Load(LoadingLevel.levelTutorial);
+        Vector3 before = Camera;
         Send("CutsceneManager", "SetCutscene", scene);
         Send("CutsceneManager", "Play");
         Assert.False(CutsceneManager.IsPlaying());
         Assert.False(Dialogue.IsOpen());
         Assert.False(LockCameraMove.activated);
+        Assert.Equal(before, Camera);
     }
 
     [Fact]
